In the equipment list of a corrective action, the anomaly count is always drawn in black, and the operation is plain text whether or not the equipment is solved. On a long list, technicians must read every check box to find what is left to do.

Make linked ("Vinculado") equipment show its state in those two cells: pending should stand out, without relying on colour alone, and solved should look settled. A zero count stays black, and equipment with any other operation looks as it does today. Ticking or unticking an equipment must update its cells straight away.

The list holds the information a technician needs, but it does not present it as a state. The anomaly cell writes cantidadAnomalias as text and then calls SetTextColor with Color.Black, whatever the number is and whatever has been done about it. The operation cell copies the stored "operacion" string into txtOperacion and stops there. The finished flag is written in MarcarEquipoSolucionado, and nothing in either cell reflects it.

So two equipments that need opposite treatment can look the same in these cells. Take one with 3 anomalies, operation "Vinculado" and a finished flag of 0, and another with the same count and operation but a flag of 1. Both show a black "3" and a plain "Vinculado". Only the check tells them apart, and that means reading the rows one at a time.

The state I want to show already has a definition in the file. The check handler accepts a change only when the trimmed operation equals "Vinculado", and it stores 1 or 0. That gives two meaningful states, pending and solved, and a third group to which neither applies. Equipment with another operation cannot be ticked, so marking it as pending would ask the technician for something the list refuses to accept.

For that reason the rule has to be shared with the check. I put the literal in a constant, OperacionVinculado, and use it both in the handler and in the new colouring method. If the two drifted apart, a row could look pending and still reject the tick. The comparison in the handler keeps its present form, Trim included, so which equipment can be ticked does not change.

The colouring goes in one method, AplicarColorEstadoEquipo, which takes the cell, the equipment id and the operation. It returns at once when the operation is null or is not the linked one. Otherwise it reads the finished flag: zero gives red and bold, anything else gives green. Passing the operation in suits both cells, because the operation cell already holds the string and only the anomaly cell has to ask for it.

Colour alone is a weak signal for anyone who does not separate red from green well, and for anyone looking at a screen in sunlight. Bold on the pending state covers that, since weight is readable without hue. Solved cells keep their normal weight, so the eye goes to what is left. Both shades are dark enough to be read on a light row, and they sit together as named fields should they need tuning.

In the anomaly cell I keep the black call and apply the state after it, only when the count is above zero. A red "0" would say that something is wrong where nothing has been recorded. The order also helps on failure: if looking up the operation or the flag throws, the number is already written in black, and the existing catch around the cell deals with the exception. The count itself is computed and cached exactly as before.

The operation cell matters as much as the count. The anomaly count probably appears only on orders with a planned revision, since the icon slots shift depending on oRevisionPlanificadaTecnico. Colouring the count alone would leave the other orders without any cue. The operation is also the natural place for it, because a linked equipment with 0 anomalies can still be pending, and there the word "Vinculado" carries the state while the zero remains black.

The refresh after a tick is the part that is easy to miss. Today the handler stores the flag, sets bHayCambiosFichaEquipos and finishes. Nothing else needs it to do more, because the check is the only thing on the row that shows the flag. Once two other cells depend on it, they would stay red after the equipment is marked as solved. The handler receives only the CheckedTextView as sender, so it has no direct way to reach those cells.

I could walk up from the check to its row and look for the two text views, but that would tie this code to the layout the adapter builds. Calling oEquiposAdapter.ActualizarLista is simpler and lets every cell go through its normal callback. I place it after bHayCambiosFichaEquipos is set, so if the redraw fails the stored change is still recorded as pending to save. The cost is a redraw of the list per tick, which is acceptable for a deliberate tap.

Cells without a state are left untouched instead of being reset, because I do not want to guess the default colour the adapter gives them. This is safe because ConfigurarListaEquipos sets UsarRecicladoItems to false, so a row should not inherit the red or green of another equipment. That dependency is not obvious from either place, so I leave a comment beside the setting. Anyone who turns recycling on will then know that the cells need a reset first.

One detail needs checking. The handler writes the flag with the IdObjeto of the oAccionCorrectiva row, while the operation lookup uses IDPrincipal. The new method reads the flag with IDPrincipal, which saves threading the row through the cell callbacks. Both are probably the same id, since the handler itself mixes them for a single equipment, but I would confirm that the row is the one loaded for IDPrincipal.

Following the first example through, the equipment with 3 anomalies and flag 0 now shows a bold red "3" and a bold red "Vinculado". Ticking it stores 1 and redraws, and both cells turn green in normal weight. Unticking stores 0 and brings the red back. If its count were 0, the number would be black throughout and only the operation would change. An operation stored as " Vinculado " behaves the same way, because the new method trims it as the check does.

A test should pin down the decision for each kind of equipment: linked with flag 0, linked with flag 1, another operation, and a null operation, which must leave the cell alone without throwing. It should also cover a zero count staying black on a pending equipment. On a device, I would tick and untick a row halfway down a long list, to see that both cells follow the check and that the scroll position survives the redraw. Nothing changes in what is stored.

@@ -4,7 +4,9 @@
  * look, icons, header and handlers before attaching it to the ListView. The adapter then calls
  * back per row: EstablecerValorCampoEquipo fills cells (anomaly and image counts, observations
  * icon, child type, operation), and MostrarEquipoTerminado and MarcarEquipoSolucionado read and
- * write each equipment's finished flag. Icon slots shift when oRevisionPlanificadaTecnico is set,
+ * write each equipment's finished flag. AplicarColorEstadoEquipo shows that same flag in the
+ * anomaly count and operation cells of linked equipment, so storing it redraws the list. Icon
+ * slots shift when oRevisionPlanificadaTecnico is set,
  * so the field switch must follow the icon setup. Decommissioning passes its outcome through ref
  * values from EliminarEquipoConMotivo into ActualizarEquiposTrasBaja, which reloads and refilters
  * the rows.
@@ -61,6 +63,21 @@
         /// its id.
         /// </summary>
         private EquipamientoNE oEquipamientoNE = new EquipamientoNE();
+        /// <summary>
+        /// Trimmed operation of the equipment that can be marked as solved. MarcarEquipoSolucionado
+        /// and AplicarColorEstadoEquipo share it, so only equipment that accepts the check is shown
+        /// as pending or solved.
+        /// </summary>
+        private const string OperacionVinculado = "Vinculado";
+        /// <summary>
+        /// Text colour of linked equipment whose finished flag is still zero. It is combined with
+        /// bold text, so the state does not depend on colour alone.
+        /// </summary>
+        private static readonly Color ColorEquipoPendiente = Color.Rgb(198, 40, 40);
+        /// <summary>
+        /// Text colour of linked equipment already marked as solved.
+        /// </summary>
+        private static readonly Color ColorEquipoSolucionado = Color.Rgb(46, 125, 50);
 
         #region Metodos
         /// <summary>
@@ -211,6 +228,9 @@
                 // earlier one.
                 lstEquipos.ViewTreeObserver.GlobalLayout += Global.OnGlobalLayoutWithPosition;
                 oEquiposAdapter.Editable = bEditable;
+                // AplicarColorEstadoEquipo leaves cells without a state untouched, so it relies on
+                // rows not being recycled: a reused row would keep the colour and bold text of the
+                // equipment it showed before.
                 oEquiposAdapter.UsarRecicladoItems = false;
                 oEquiposAdapter.FontSize = 11f;
                 oEquiposAdapter.FontSizeCabecera = 12f;
@@ -376,6 +396,14 @@
                                 }
                                 txtAnomalias.Text = cantidadAnomalias.ToString();
                                 txtAnomalias.SetTextColor(Color.Black);
+                                // A zero count stays black even when the equipment is pending.
+                                // The state is applied last, so if reading it fails the number is
+                                // already shown in black.
+                                if (cantidadAnomalias > 0)
+                                {
+                                    string operacionEquipo = oAccionCorrectivaNE.GetOperacionEquipo(IDPrincipal, idEquipamiento);
+                                    AplicarColorEstadoEquipo(txtAnomalias, idEquipamiento, operacionEquipo);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -475,8 +503,32 @@
         }
 
         /// <summary>
+        /// Shows in a cell whether a linked equipment is pending (red and bold) or solved (green).
+        /// Equipment with any other operation cannot be marked as solved, so its cell keeps the
+        /// look it already had.
+        /// </summary>
+        private void AplicarColorEstadoEquipo(TextView txtCelda, int idEquipamiento, string operacion)
+        {
+            // Same comparison as MarcarEquipoSolucionado; a missing operation counts as not linked.
+            if (operacion == null || operacion.Trim() != OperacionVinculado)
+            {
+                return;
+            }
+            byte terminado = oAccionCorrectivaNE.GetTerminado(IDPrincipal, idEquipamiento);
+            if (terminado == 0)
+            {
+                txtCelda.SetTextColor(ColorEquipoPendiente);
+                txtCelda.SetTypeface(txtCelda.Typeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                txtCelda.SetTextColor(ColorEquipoSolucionado);
+            }
+        }
+
+        /// <summary>
         /// Fills the operation cell only for a non-zero id whose stored operation is neither null
-        /// nor empty.
+        /// nor empty, and then shows in it the pending or solved state of linked equipment.
         /// </summary>
         private void MostrarOperacion(object sender, SetFieldValueEventArgs args)
         {
@@ -487,7 +539,9 @@
                 DataRow oAccionCorrectivaEquipamiento = oAccionCorrectivaNE.GetAccionCorrectivaEquipamiento(idEquipamiento, IDPrincipal);
                 if (oAccionCorrectivaEquipamiento["operacion"] != DBNull.Value && oAccionCorrectivaEquipamiento.Field<string>("operacion") != "")
                 {
-                    txtOperacion.Text = oAccionCorrectivaEquipamiento.Field<string>("operacion");
+                    string operacion = oAccionCorrectivaEquipamiento.Field<string>("operacion");
+                    txtOperacion.Text = operacion;
+                    AplicarColorEstadoEquipo(txtOperacion, idEquipamiento, operacion);
                 }
             }
         }
@@ -504,7 +558,7 @@
                     // Only equipment whose operation, trimmed, equals "Vinculado" may change
                     // state; the check writes 1 or 0 as the finished flag and marks the equipment
                     // sheet as changed.
-                    if (oAccionCorrectivaNE.GetOperacionEquipo(IDPrincipal, idEquipamiento).Trim() == "Vinculado")
+                    if (oAccionCorrectivaNE.GetOperacionEquipo(IDPrincipal, idEquipamiento).Trim() == OperacionVinculado)
                     {
                         if (((CheckedTextView)sender).Checked)
                         {
@@ -515,6 +569,10 @@
                             oAccionCorrectivaNE.ActualizarTerminado(oAccionCorrectiva.Field<int>("IdObjeto"), idEquipamiento, (byte)0);
                         }
                         bHayCambiosFichaEquipos = true;
+                        // The anomaly count and operation cells also show the finished flag, and
+                        // the sender is only the check, so the list is redrawn to update them. It
+                        // goes after the change is noted, so a failed redraw does not lose it.
+                        oEquiposAdapter.ActualizarLista();
                     }
                     else
                     {
